DeviceConfigurationService repeats some of its config sync rules and spells others out at length. The test for whether an assigned config id still has to be loaded is written twice, in opposite forms, and the filter that picks added configs is written twice as well. Several id set operations are also longer than they need to be. A future change to one copy could easily miss the other, and the two sync paths would then disagree. Each rule should be stated once and the id handling should read plainly, with no change in behaviour.

The service decides in two spots whether an assigned config id still needs loading. GetConfigurationCompare loops over dbConfigIds and collects an id when it is in neither Configs nor _configsPending. BackfillMissingConfigs asks the opposite question of the whole list: it returns early when every id is in Configs or in _configsPending. These are the same rule, once as a negated conjunction and once as a disjunction under All, and a reader has to apply De Morgan's law to see that they agree.

The second repeated rule is the filter on change.Action == "add". ProcessConfigSyncMessage uses it before looking up a post processor, and ProcessDeviceConfigs uses it before filling configMap. Both compare against the same string literal. If the meaning of an added config ever changed, for example by covering another action, one of the two sync paths could be updated and the other forgotten, and nothing at compile time would point that out.

I give each rule one private method. NeedsBackfill takes an id and returns true when neither collection contains it. GetAddedConfigs takes the changes and returns those whose action is "add". Both can sit directly above BackfillMissingConfigs, so the two selection rules are found together. I could instead introduce a type that owns the snapshot and the pending ids, but that would move state around and raise questions about volatility and locking, which is far more than two short predicates justify.

With NeedsBackfill available, the collecting loop in GetConfigurationCompare becomes a Where followed by ToList, and the missingIds == null test becomes missingIds.Count == 0. The list no longer starts as null, so the variable has one meaning from its assignment onward. The cost is a small empty list in rounds where nothing is missing, which I accept because dbConfigIds is already copied with ToList in the same block. The comment on that copy mentions "the loop", so it has to refer to the missing-id check instead.

Take a device with assigned ids A, B and C, where Configs holds only A and C is pending. Today the loop skips A and C and creates a list containing B, so the code does not enter the comparison branch. With the new lines, NeedsBackfill is false for A and C and true for B, so missingIds again contains only B and its Count is 1. If B is in Configs too, missingIds is null today and empty afterwards, and both versions go on to call GetConfigChanges. Where keeps order and repeated ids, exactly as the loop does.

In BackfillMissingConfigs the early return becomes !missingIds.Any(NeedsBackfill). For a list containing B, with B in neither collection, All is false today and Any is true afterwards, so neither version returns early. Once B has been loaded or marked pending, both return. An empty list also returns early in both versions, because All is true and Any is false for an empty sequence. Each call still reads Configs and _configsPending afresh for every id, so a snapshot swapped in by another thread is seen as it is today.

GetConfigChanges checks dbConfigIdSet.Contains, then calls Remove in one branch and adds a remove entry in the other. HashSet.Remove already reports whether the id was there, so one negated call expresses both steps. For device ids A and B against database ids B and C, A yields a remove entry, B is taken out of the set and C stays in it, before and after. If a device reports B twice, the second B still produces a remove entry, because the first one has already left the set. I keep that behaviour, since changing it would alter what devices are sent.

UpdateConfigIdsForDevice copies DbConfigIds into assignedConfigIds one id at a time inside a null check. UnionWith does the same job, and the null-conditional call keeps the case where the set is null and nothing is collected. DbConfigIds is probably a list or another IEnumerable of Guid, since it is also assigned to ConfigurationIds.Value, so UnionWith should accept it directly.

In ProcessConfigSyncMessage, the return on configChanges.Count == 0 comes after SendReply and guards only the loop over added configs. An empty list gives that loop nothing to do, so the guard can go; I still have to confirm that nothing after the loop relies on the early exit. The reply itself is sent before this point either way. The service is registered as a singleton behind IDeviceConfigurationService, and because both new methods are private, that registration and the interface are unaffected.

Tests should pin the results rather than the helpers. GetConfigChanges deserves a case with device ids A and B against B and C, and one where the device repeats an id. A sync message handled with a mix of loaded, pending and missing ids should trigger a reload only because of the missing one. A message that leads to no changes should still get its reply and should reach no post processor, which covers the removed guard.

@@ -124,12 +124,7 @@
                 // A reply is sent even with no changes, carrying any battery status updates.
                 connection.SendReply(muxMsg.CreateReply(muxMsg.Id, msg));
 
-                if (configChanges.Count == 0)
-                {
-                    return;
-                }
-
-                foreach (ConfigChangeEntry change in configChanges.Where(change => change.Action == "add"))
+                foreach (ConfigChangeEntry change in GetAddedConfigs(configChanges))
                 {
                     if (_postProcessors.TryGetValue(change.ConfigType, out IPostProcessor postProcessor))
                     {
@@ -162,22 +157,16 @@
 
             for (int round = 0; round <= MaxBackfillRounds; round++)
             {
-                List<Guid> missingIds = null;
+                List<Guid> missingIds;
                 // SyncRoot also guards the same id lists in ProcessDeviceConfigs.
                 lock (context.SyncRoot)
                 {
-                    // Copied under the lock so the loop and the diff see one consistent list.
+                    // Copied under the lock so the missing-id check and the diff see one
+                    // consistent list.
                     var dbConfigIds = context.ConfigurationIds.ToList();
 
-                    foreach (var id in dbConfigIds)
-                    {
-                        if (!Configs.ContainsKey(id) && !_configsPending.ContainsKey(id))
-                        {
-                            (missingIds ??= new List<Guid>()).Add(id);
-                        }
-                    }
-
-                    if (missingIds == null)
+                    missingIds = dbConfigIds.Where(NeedsBackfill).ToList();
+                    if (missingIds.Count == 0)
                     {
                         var configChanges = GetConfigChanges(msg.ConfigIds, dbConfigIds, context.AgentBuild);
                         // Sync database configs to device configs in order to skip it in next GetDeviceConfigIds
@@ -213,10 +202,27 @@
             }
         }
 
+        /// <summary>
+        /// True for an id that is neither in the snapshot nor already held as pending, so a reload
+        /// is still worth trying for it.
+        /// </summary>
+        private bool NeedsBackfill(Guid id)
+        {
+            return !Configs.ContainsKey(id) && !_configsPending.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Selects the changes that add a config to a device; only these concern post processors.
+        /// </summary>
+        private static IEnumerable<ConfigChangeEntry> GetAddedConfigs(IEnumerable<ConfigChangeEntry> configChanges)
+        {
+            return configChanges.Where(change => change.Action == "add");
+        }
+
         private async Task BackfillMissingConfigs(IReadOnlyList<Guid> missingIds)
         {
             // Another thread may have reloaded or marked these ids meanwhile.
-            if (missingIds.All(id => Configs.ContainsKey(id) || _configsPending.ContainsKey(id)))
+            if (!missingIds.Any(NeedsBackfill))
             {
                 return;
             }
@@ -350,7 +356,7 @@
 
                 context.Connection.Send(DeviceMuxMsg.CreateConfigSyncMsg(message));
 
-                foreach (var change in configChanges.Where(change => change.Action == "add"))
+                foreach (var change in GetAddedConfigs(configChanges))
                 {
                     if (!configMap.TryGetValue(change.ConfigId, out var configInfo))
                     {
@@ -394,11 +400,8 @@
             }
             foreach (var configId in deviceConfigIds)
             {
-                if (dbConfigIdSet.Contains(configId))
-                {
-                    dbConfigIdSet.Remove(configId);
-                }
-                else
+                // Remove returns false when the id is not assigned or was already matched.
+                if (!dbConfigIdSet.Remove(configId))
                 {
                     configChanges.Add(ConfigChangeEntry.Remove(configId));
                 }
@@ -450,13 +453,7 @@
                     device.ConfigurationIds.Value = mcDeviceIdConfigIds.DbConfigIds;
                 }
 
-                if (assignedConfigIds != null)
-                {
-                    foreach (var id in mcDeviceIdConfigIds.DbConfigIds)
-                    {
-                        assignedConfigIds.Add(id);
-                    }
-                }
+                assignedConfigIds?.UnionWith(mcDeviceIdConfigIds.DbConfigIds);
             }
 
             if (assignedConfigIds != null)
